A model component that loads from a file hands its stored path to the loader exactly as given. If that path is relative, nothing on the component says which folder it belongs to, so a form must either store an absolute path that breaks on another machine or depend on the process's working directory. Let a form state, in the designer or in code, the folder its relative model paths start from, reload when that folder changes the file in use, and let it read back the path used for loading. Absolute paths, and components that state no folder, must behave as they do today.

When the persistence style is psFromFile, OnLoadModel passes this.PersistentValue straight to BRITETIXModelHelper.LoadModelFromFile. No step in between gives a relative path a meaning. The string goes to the helper untouched, and the helper probably opens it with ordinary file calls, which resolve a relative name against the current directory of the process. The component itself has no say in that.

That is awkward for something placed on a form. PersistentValue is a browsable, designer-serialized property, so whatever is typed there ends up in the form's code. An absolute path ties the form to one machine's layout. A relative one is portable but depends on the working directory, which differs between the designer and the running program and can move while the program runs. The example program I know of already calls Path.GetFullPath before it assigns the value, so a caller does that work by hand.

I want the component to hold the missing half: a BaseDirectory property beside PersistentValue, empty by default. With PersistentValue set to forms\order.mdl, the helper receives forms\order.mdl today. With BaseDirectory set to C:\App\Models it will receive C:\App\Models\forms\order.mdl. With BaseDirectory left empty it will still receive forms\order.mdl, character for character, so existing forms load what they load now.

An alternative is to turn PersistentValue into a full path inside its own setter. I reject that because the getter would then return something other than what was assigned, and the designer would write the expanded path back into the form, which is the very thing a relative path is meant to avoid. Always resolving against the application's folder is no better: it would silently change where today's relative paths point. A separate, optional property leaves the stored value alone and changes nothing until someone sets it.

The combination belongs in one small private method, since the setter and the load both need it. If either the directory or the file name is empty, it returns the file name as it came, null included. Otherwise it uses Path.Combine, which already has the rule I want for absolute paths: when the second part is rooted, the first is ignored. So D:\shared\order.mdl stays D:\shared\order.mdl whatever BaseDirectory says, and callers who pass absolute paths are unaffected.

Changing the directory has to take effect the way the other properties do. The header says that changing PersistentStyle or PersistentValue calls Rebuild, so a BaseDirectory that waited for some later reload would surprise people. Rebuilding on every assignment would be wasteful, though. The setter therefore compares the combined path before and after and calls Rebuild only when they differ. Moving from C:\App\Models to C:\App\Models\ changes the property but yields the same combined path, so nothing is reloaded. The same holds when PersistentValue is empty or absolute.

The persistence style matters here as well. Under any style other than psFromFile, OnLoadModel throws BRITETIXComponentException, and PersistentValue need not be a path at all. The setter checks the style first, so it neither rebuilds into that exception nor feeds arbitrary text to Path.Combine, which on older frameworks rejects some characters. The new directory is still remembered, and switching the style back to psFromFile goes through Rebuild in the PersistentStyle setter, so it is picked up then.

Two details of the setter need care. A property grid or calling code may pass null for a cleared value, so null is stored as an empty string, which also matches the DefaultValue attribute and keeps an unset directory out of the serialized form. And the combined paths are worked out before the field is assigned: if Path.Combine refuses the new directory, the exception leaves the old one in place instead of a half-applied change.

The field starts as string.Empty through an initializer rather than in the constructor body. C# runs field initializers before the base constructor, and the constructor chain here goes through base(owner, true). If that base constructor happens to read an overridden member, the field already has its value. Assigning it in the body would leave a window in which it is null for no benefit.

Order of assignment is the one thing a caller has to know. Because setting PersistentValue already triggers a rebuild, code that assigns forms\order.mdl first and the directory second may try to load from the working directory before the right folder is known. I could postpone loading until both are set, but that would alter when every existing caller's model is built. I prefer to state in the property's remarks that BaseDirectory goes first. The designer probably writes properties in name order, which would put it ahead of PersistentValue anyway, but that still has to be checked on a real form.

Once two values decide the file, a form needs to see the outcome, for a message or simply to check its settings in the property grid. A read-only ResolvedFileName gives the combined path, and OnLoadModel uses that same property, so what is shown and what is loaded cannot drift apart. It is hidden from designer serialization because it is derived, and it is empty under styles that do not load from a file. I do not expand it to a full path: a relative BaseDirectory gives a relative result, still subject to the working directory, and the remarks should say so.

Tests should pin down the pass-through first: with no directory, ResolvedFileName equals PersistentValue for both a relative and an absolute path. Then a directory set before a relative file name should load the file from that folder, and an absolute file name should win over the directory. Pointing BaseDirectory at a second folder with a same-named file should give the second model, while adding a trailing separator should cause no reload. Assigning null should read back as an empty string, and setting a directory while PersistentValue is empty should not attempt a load.

@@ -4,10 +4,13 @@
  * PersistentStyle or PersistentValue calls Rebuild, and setting an empty value calls Deactive
  * instead. When the base class asks for the model through OnLoadModel, one is created through the
  * engine, filled from the file, switched to runtime mode and its command fetched.
+ * A relative PersistentValue is taken from BaseDirectory when one is set, and changing
+ * BaseDirectory calls Rebuild when that changes the file the model is loaded from.
  */
 using System.ComponentModel;
 using System.Drawing;
 using System.Drawing.Design;
+using System.IO;
 using Braletor.BRITETIX.Core;
 
 namespace Braletor.BRITETIX.WinForm
@@ -18,6 +21,10 @@
     [ToolboxBitmap(typeof(BRITETIXModel), "Components.BRITETIXModel.bmp"), DesignTimeVisible(true), ToolboxItem(true)]
     public class BRITETIXModel : BRITETIXModelProvider
     {
+        // Initialized here rather than in the constructor body, so it already has its value while
+        // the base constructor runs.
+        private string baseDirectory = string.Empty;
+
         public BRITETIXModel():this(null){}
         /// <summary>
         /// The true passed to the base is the same flag the parameterless path uses, because that
@@ -78,6 +85,37 @@
             }
         }
 
+        /// <summary>
+        /// 模型文件相对路径的基准目录
+        /// </summary>
+        /// <remarks>
+        /// Empty by default, which leaves PersistentValue exactly as it was given. Set it before
+        /// PersistentValue in code, because setting that value already calls Rebuild.
+        /// </remarks>
+        [DefaultValue("")]
+        [Browsable(true)]
+        [Category("BRITETIX")]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
+        [Description("获取或设置模型文件相对路径的基准目录")]
+        public string BaseDirectory
+        {
+            get { return baseDirectory; }
+            set
+            {
+                string directory = value ?? string.Empty;
+                if (baseDirectory == directory) { return; }
+                // Compared before the field is assigned, so a directory that cannot be combined
+                // throws and leaves the old one in place. Other styles hold no path to combine.
+                bool fileChanged = this.PersistentStyle == Braletor.BRITETIX.WinForm.PersistentStyle.psFromFile
+                    && CombineModelFile(directory, this.PersistentValue) != CombineModelFile(baseDirectory, this.PersistentValue);
+                baseDirectory = directory;
+                if (fileChanged) { Rebuild(); }
+            }
+        }
+
+        /// <summary>
+        /// 模型数据，从文件装载时为文件路径，相对路径以BaseDirectory为基准
+        /// </summary>
         [Category("BRITETIX")]
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]        
         [Description("获取或设置模型数据")]
@@ -95,6 +133,33 @@
         }
 
         /// <summary>
+        /// 实际装载的模型文件路径
+        /// </summary>
+        /// <remarks>
+        /// Empty when the model is not loaded from a file. The path is not expanded, so a relative
+        /// BaseDirectory still depends on the current directory of the process.
+        /// </remarks>
+        [Browsable(true)]
+        [Category("BRITETIX")]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        [Description("获取实际装载的模型文件路径")]
+        public string ResolvedFileName
+        {
+            get
+            {
+                if (this.PersistentStyle != Braletor.BRITETIX.WinForm.PersistentStyle.psFromFile) { return string.Empty; }
+                return CombineModelFile(baseDirectory, this.PersistentValue);
+            }
+        }
+
+        private static string CombineModelFile(string directory, string fileName)
+        {
+            if (string.IsNullOrEmpty(directory) || string.IsNullOrEmpty(fileName)) { return fileName; }
+            // Path.Combine ignores the directory when fileName is already rooted.
+            return Path.Combine(directory, fileName);
+        }
+
+        /// <summary>
         /// 装载模型
         /// </summary>
         /// <returns></returns>
@@ -107,7 +172,7 @@
             // BRITETIXComponentException, whose message says an XML load was attempted.
             if(this.PersistentStyle == Braletor.BRITETIX.WinForm.PersistentStyle.psFromFile)
             {
-                BRITETIXModelHelper.LoadModelFromFile(result,this.PersistentValue);
+                BRITETIXModelHelper.LoadModelFromFile(result,this.ResolvedFileName);
             }else
             {
                 throw  new BRITETIXComponentException(this, "试图从XML加载模型");
